Get_custdata takes one customer at a time, so a client preparing a deal for several customers needs a round trip for each and must join the tables itself. Let the existing argument also carry several customer ids separated by commas, returning all their account-holder documents in one table, or null when none has any. Calls with a single id must behave as now. A comma can then no longer be part of an id.

Get_custdata hands its customer_id argument to DB_Getcustdata exactly as it arrives. If a client sends "C100, C200", the whole text goes down as one id. That probably matches no customer, so the caller gets null, the same answer as for a customer with no linked holder. The only way to cover two customers is to call twice and join the tables on the client side.

I want this reachable through the operation clients already use. They post JSON to an address ending in the operation name, so a new public method on the class would probably also need a contract change before anyone could call it. Extending what the existing string may contain avoids that. The price is that a comma becomes a separator, so an id with a comma inside it can no longer be looked up as one id. I consider such ids unlikely, but the summary should state the rule.

The split happens only when the argument is non-null and contains a comma. "C100" therefore still goes to DB_Getcustdata untouched, with no trimming, and a null argument takes the same path as today. For "C100, C200" the pieces are trimmed, blanks and repeats are dropped, and each remaining id gets its own lookup. I use a fresh DB_PelroRio_DealEntry per id, because I don't want to assume that one instance can safely be queried twice. The header comment speaks of one new object per operation, so it needs a sentence about this case.

For joining, I clone the first result's structure and merge every result into the clone. Starting from a bare DataTable would lose the table name, and serialising a DataTable without a name fails. Cloning also means a null from the data layer throws on the first id, and Merge rejects a null on later ones, so a failed lookup cannot pass as a shorter answer. Input such as "," leaves no ids at all. The helper then returns an empty table, which the existing row-count check handles like any other empty result.

A holder linked to both customers appears twice, just as two separate calls would show. I leave that alone, since dropping rows would hide a real link. If the data layer's table carries a primary key, Merge would fold rows with equal keys together; it probably has none, but that should be checked. Tests should pin down that a single id gives the same answer as before, and that two ids give the rows of both in the order asked. They should also cover "C100,,C100" matching "C100" alone, one known id beside an unknown one still returning the known rows, and "," giving null.

@@ -1,6 +1,7 @@
 /*
  * Implements the deal-entry contract by forwarding each operation to a new DB_PelroRio_DealEntry
- * and adapting the result. DataTable lookups return null instead of an empty table. The portfolio
+ * and adapting the result. A customer lookup given several comma-separated ids uses one such
+ * object per id. DataTable lookups return null instead of an empty table. The portfolio
  * and scheme lookups convert the table into contract arrays with the ToList extension. String
  * lookups pass through unchanged. Exceptions from the data layer, including the FaultException
  * raised by the code and currency lookups, are wrapped again here, with LogDestination.DISKFILE.
@@ -130,8 +131,33 @@
             }
         }
         /// <summary>
+        /// Looks up each id of a comma-separated list and joins the rows in the order of the ids.
+        /// Blank and repeated ids are skipped; a list with no ids gives an empty table.
+        /// </summary>
+        private static DataTable Get_custdataForIds(string customer_ids)
+        {
+            DataTable objMerged = null;
+            var ids = customer_ids.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct();
+            foreach (string id in ids)
+            {
+                DataTable objPart = new DB_PelroRio_DealEntry().DB_Getcustdata(id);
+                if (objMerged == null)
+                {
+                    // Clone keeps the table name, which serialisation needs.
+                    objMerged = objPart.Clone();
+                }
+                objMerged.Merge(objPart);
+            }
+            return objMerged ?? new DataTable();
+        }
+
+        /// <summary>
         /// Returns the customer's account-holder documents, or null when no holder is linked. A
-        /// null id is queried as an empty string.
+        /// null id is queried as an empty string. Several ids may be given, separated by commas;
+        /// their documents come back in one table.
         /// </summary>
         public DataTable Get_custdata(string customer_id)
         {
@@ -139,7 +165,14 @@
             objclassest = new DB_PelroRio_DealEntry();
             try
             {
-                objDataTable = objclassest.DB_Getcustdata(customer_id);
+                if (customer_id != null && customer_id.Contains(","))
+                {
+                    objDataTable = Get_custdataForIds(customer_id);
+                }
+                else
+                {
+                    objDataTable = objclassest.DB_Getcustdata(customer_id);
+                }
                 if ((objDataTable.Rows.Count > 0))
                 {
                     return objDataTable;
